The teacher password tests bundle three rejection cases and the successful change into one long test. If the first rejection fails, the rest never run. The two error messages and the teacher's record, `Cuentas[2]`, are repeated inline. The rejected attempts only check that the old password survives, and the successful change never checks which password was stored. The navigation test repeats "press, then check the scene" four times and skips the check after returning from admins.

I want each rejection reported separately, with every attempt verified against the whole teacher record, and the navigation steps written uniformly with every step checked.

`ProfePasswordTests` has one fact, `RechazaCaracteresYLongitudesYLaNuevaSirveParaEntrar`, that does four things in sequence. It calls `Cambiar("Nueva:2026")`, `Cambiar("Nueva26")` and `Cambiar("Nueva2026Nueva2026Nue")`, and expects an error text for each. It checks that `Servidor.D.Cuentas[2].Password` is still "Profesor2026". Then it accepts "Nueva(2026)" and logs in with it. Because xUnit stops a test at its first failed assertion, one broken rejection hides the state of every later case. The length message is also spelled out twice, and `Servidor.D.Cuentas[2]` appears five times across both tests.

The rejections differ only in their input and expected message, so they fit a `[Theory]` with `[InlineData]` rows. To keep the rows readable and avoid repeating the long Spanish texts, I lift the two error messages and "Contraseña actualizada" into private constants: `ErrorCaracteres`, `ErrorLongitud` and `Actualizada`. `InlineData` requires compile-time constants, so these have to be `const` rather than static fields. The constructor already calls `Entrar(Profe)`, so each row starts on a fresh, logged-in teacher screen.

The repeated record access becomes one assertion helper, `ComprobarCuentaProfe(string password)`. It reads `Servidor.D.Cuentas[2]` into a `var` and compares `(0, "Tomás Profesor", "profesor@colegio.test", password)` against `(Nivel, Nombre, Email, Password)` in one `Assert.Equal`. This is the same tuple-against-tuple pattern the file already uses for level, name and email, extended by one element. Using `var` means I don't have to name the record's type.

I prefer this helper to a property returning the record, because that would need the element type spelled out. I also prefer it to a property returning the three-field tuple, which would need Nivel's exact type pinned down.

The helper also strengthens the checks. Each rejection now verifies that level, name and email are untouched as well as the password. The successful change now asserts that "Nueva(2026)" is what was stored, not only that a status text appeared and a later login worked. The generated-password test keeps its length check. Its combined tuple assertion splits into `Assert.Equal(Actualizada, Texto("TextEditStatus"))` plus `ComprobarCuentaProfe(password)`, which adds the other three fields to what was already checked. Its comment about being "stored exactly as shown" stays true.

Take "Nueva26". Today it is the second of three back-to-back attempts, and only after the third does the test look at `Password`. If "Nueva:2026" had started producing the wrong text, "Nueva26" would never run. Under the theory it runs on its own: `Cambiar` must return `ErrorLongitud` and the record must still equal (0, "Tomás Profesor", "profesor@colegio.test", "Profesor2026").

For "Nueva(2026)", the new `AceptaParentesisYLaNuevaSirveParaEntrar` expects `Actualizada` and the full record with "Nueva(2026)" as the password. It then logs in again and expects "EscenaProfeClases", as before. The file header still says each `Cambiar` call is one attempt on the same open screen, which remains accurate. The rows no longer share a screen, but no comment claimed they did except the one inside the old fact, which I replace.

One thing I give up is checking that three consecutive rejections on the same screen leave the password alone. Each rejection is now checked on its own, right after the attempt, and the record is compared after every one. A failure that only appears after several bad attempts seems unlikely for a validation that runs before saving, so I accept that trade.

In `NavegacionTests`, `ElMenuAvanzadoLlevaAColegiosYAdmins` repeats `Pulsar<...>(...)` followed by `Assert.Equal(..., Motor.EscenaActual)`. The step `Pulsar<AdminsScr>(s => s.PulsarBotonAvanzado())` has no check at all; the next step finding an `AvanzadoScr` only probably implies we are on "EscenaAvanzado". I add a small `Ir(System.Action pulsar, string escena)` helper that runs the press and asserts the scene, and write all four steps through it, including the missing "EscenaAvanzado" check.

I considered making `Ir` generic over the screen type and forwarding the lambda to `Pulsar<T>`. I don't know `Pulsar`'s constraints or its exact parameter type, so wrapping the existing call in an `Action` is safer. An expression lambda works even if `Pulsar` returns a value. The fully qualified `System.Action` avoids a new using directive.

`ElBotonDeAutorizarListasSoloLoVeElNivel2` stays as it is. `Admin` and `Super` are probably runtime values from `Prueba`, so they can't become `InlineData` rows. The remaining test names are referenced nowhere else, so renaming the split fact is safe.

@@ -12,6 +12,10 @@
 {
     public ProfePasswordTests() => Entrar(Profe);
 
+    private const string ErrorCaracteres = "La contraseña solo puede contener letras, números y los caracteres !@#$%()+=";
+    private const string ErrorLongitud = "La contraseña debe contener entre 8 y 20 caracteres";
+    private const string Actualizada = "Contraseña actualizada";
+
     private static string Cambiar(string password)
     {
         Escribir("EditPassword", password);
@@ -19,20 +23,32 @@
         return Texto("TextEditStatus");
     }
 
-    [Fact]
-    public void RechazaCaracteresYLongitudesYLaNuevaSirveParaEntrar()
+    // Cuentas[2] is the teacher's record: level, name and email never change, only the password.
+    private static void ComprobarCuentaProfe(string password)
+    {
+        var cuenta = Servidor.D.Cuentas[2];
+        Assert.Equal((0, "Tomás Profesor", "profesor@colegio.test", password), (cuenta.Nivel, cuenta.Nombre, cuenta.Email, cuenta.Password));
+    }
+
+    [Theory]
+    [InlineData("Nueva:2026", ErrorCaracteres)]
+    [InlineData("Nueva26", ErrorLongitud)]
+    [InlineData("Nueva2026Nueva2026Nue", ErrorLongitud)]
+    public void RechazaCaracteresYLongitudesYConservaLaAnterior(string password, string error)
     {
         // The colon is outside the allowed set, and 7 and 21 characters fall outside 8 to 20;
-        // Cuentas[2], the teacher's record, keeps its old password through all three attempts.
-        Assert.Equal("La contraseña solo puede contener letras, números y los caracteres !@#$%()+=", Cambiar("Nueva:2026"));
-        Assert.Equal("La contraseña debe contener entre 8 y 20 caracteres", Cambiar("Nueva26"));
-        Assert.Equal("La contraseña debe contener entre 8 y 20 caracteres", Cambiar("Nueva2026Nueva2026Nue"));
-        Assert.Equal("Profesor2026", Servidor.D.Cuentas[2].Password);
+        // each rejected attempt leaves the teacher's record exactly as it was.
+        Assert.Equal(error, Cambiar(password));
+        ComprobarCuentaProfe("Profesor2026");
+    }
 
-        // Parentheses are allowed; level, name and email are left as they were, and the new
-        // password works for the next login.
-        Assert.Equal("Contraseña actualizada", Cambiar("Nueva(2026)"));
-        Assert.Equal((0, "Tomás Profesor", "profesor@colegio.test"), (Servidor.D.Cuentas[2].Nivel, Servidor.D.Cuentas[2].Nombre, Servidor.D.Cuentas[2].Email));
+    [Fact]
+    public void AceptaParentesisYLaNuevaSirveParaEntrar()
+    {
+        // Parentheses are allowed; the new password is stored, level, name and email are left
+        // as they were, and the new password works for the next login.
+        Assert.Equal(Actualizada, Cambiar("Nueva(2026)"));
+        ComprobarCuentaProfe("Nueva(2026)");
         Entrar(Profe, "Nueva(2026)");
         Assert.Equal("EscenaProfeClases", Motor.EscenaActual);
     }
@@ -45,7 +61,8 @@
         string password = Texto("EditPassword");
         Assert.Equal(10, password.Length);
         Pulsar<ProfePasswordScr>(s => s.ActualizarAdmin());
-        Assert.Equal(("Contraseña actualizada", password), (Texto("TextEditStatus"), Servidor.D.Cuentas[2].Password));
+        Assert.Equal(Actualizada, Texto("TextEditStatus"));
+        ComprobarCuentaProfe(password);
 
         // Closing the dialog hides the field, so Texto returns null.
         Pulsar<ProfePasswordScr>(s => s.PulsarCerrarPassword());
@@ -55,19 +72,23 @@
 
 public class NavegacionTests : Prueba
 {
+    // Presses a button and checks which scene it opened.
+    private static void Ir(System.Action pulsar, string escena)
+    {
+        pulsar();
+        Assert.Equal(escena, Motor.EscenaActual);
+    }
+
     [Fact]
     public void ElMenuAvanzadoLlevaAColegiosYAdmins()
     {
         Entrar(Admin);
         // From schools, the advanced menu leads to admins; from there it leads back to the menu
         // and then to schools.
-        Pulsar<ColegiosScr>(s => s.PulsarBotonAvanzado());
-        Assert.Equal("EscenaAvanzado", Motor.EscenaActual);
-        Pulsar<AvanzadoScr>(s => s.PulsarAdmins());
-        Assert.Equal("EscenaAdmins", Motor.EscenaActual);
-        Pulsar<AdminsScr>(s => s.PulsarBotonAvanzado());
-        Pulsar<AvanzadoScr>(s => s.PulsarColegios());
-        Assert.Equal("EscenaColegios", Motor.EscenaActual);
+        Ir(() => Pulsar<ColegiosScr>(s => s.PulsarBotonAvanzado()), "EscenaAvanzado");
+        Ir(() => Pulsar<AvanzadoScr>(s => s.PulsarAdmins()), "EscenaAdmins");
+        Ir(() => Pulsar<AdminsScr>(s => s.PulsarBotonAvanzado()), "EscenaAvanzado");
+        Ir(() => Pulsar<AvanzadoScr>(s => s.PulsarColegios()), "EscenaColegios");
     }
 
     [Fact]
